Tagged queries can compare a column, match it with LIKE or test it with IN, but they cannot ask whether a column is null, and they cannot exclude a pattern or a list. Screens that need "not filled in yet" or "everything except these" have to fall back on hand-written SQL. Please let the operator flag in TAG express these too: K for IS NULL, V for IS NOT NULL, X for NOT LIKE and O for NOT IN. The null tests should ignore the supplied value, and NOT LIKE should use the same wildcard patterns as LIKE. Existing operator letters must keep their meaning.

GetSymbol turns one letter of the tag into SQL operator text. It knows comparisons such as W and N, plus L for LIKE and I for IN, and every other letter falls through to the default. Its own summary says what that means: an unknown letter gives an empty operator, so the column name is followed directly by the value. There is therefore no letter for a null test and none for a negated LIKE or IN.

The null test is the more serious gap, because no combination of the existing operators replaces it. In Oracle a comparison with null is never true, so the N operator, which produces <>, does not return rows whose column is null, and no choice of value changes that. A user who wants the rows where a field has not been filled in cannot get them through a tag. Excluding a pattern is just as impossible, since L only produces the positive form.

The cause is not only the missing letters. GetWhereStrWithTag writes the column name and the operator and then always appends the result of GetDataValue. That suits every operator that takes a right-hand side, but a null test has none. If I only added " IS NULL" to GetSymbol, a tag with a quoted type would put a literal after it and the statement would be invalid. So the place that joins the pieces has to know that some operators are already complete.

NOT LIKE has a similar hidden dependency. GetDataValue builds the wildcard pattern only when the operator text equals " LIKE " exactly. A new " NOT LIKE " operator would miss that comparison and the value would never be put into the pattern. The query would run but exclude only exact matches, which is worse than an error because nobody would notice it. The condition has to accept both forms.

I considered letting callers ask for a null test by leaving COLVALUE empty and keeping E or N as the operator. That would quietly change what those tags produce today, and an empty search box could suddenly start filtering for nulls. A separate letter makes the intention explicit and leaves the existing letters alone. I also considered a general "not" flag at a new position, but that would lengthen the tag string and raise the question of what older, shorter tags mean. Four more operator letters fit the format as it stands.

For the letters I take K and V for the two null tests, X for NOT LIKE and O for NOT IN. None of them has a case in GetSymbol. O already stands for OR in the connector position, but each position of the flag string is read on its own, so there is no conflict. The one theoretical risk is a tag that already uses one of these letters as an unknown operator and carries the operator inside the value. That seems unlikely, but a search through the tags in use is probably worthwhile.

Take column NAME with value ab and flags ":XRS-". Today X is unknown, so the operator is empty and the value follows NAME with nothing in between, which is not a usable condition. With the new operator the format flag R supplies the pattern and the condition becomes NAME NOT LIKE '%ab'. The positive form with L keeps giving NAME LIKE '%ab', because it still reaches the same replacement code.

Now take the same column with flags ":K---". Today this writes NAME with no operator at all. Afterwards it writes NAME IS NULL, and it does so whatever COLVALUE holds, because GetDataValue is no longer called for that operator. The format and type positions have no effect on a null test, but the format position is still read afterwards, so the flag string has to keep its full length. Placeholders such as "-" serve for the unused positions, and I want the parameter description to say so.

NOT IN is simply the counterpart of IN and has the same spacing: no trailing space, because the list brings its own parentheses. A column ID with value (1,2) and an unquoted type gives ID NOT IN(1,2). I do not try to split or quote lists. That would make O behave differently from I, and changing I as well could alter conditions that work today. The description should state that a list must arrive complete and with an unquoted type.

There is one SQL subtlety worth writing down. NOT LIKE and NOT IN do not return rows where the column is null, because the comparison is unknown for them. I leave that as plain SQL behaviour and do not add a hidden "or null". Someone who wants those rows can add a K condition joined with OR, which becomes possible precisely because both operators arrive together. I put this in the parameter description, since it is the first thing that surprises people with negated filters.

I keep the two questions, whether an operator is complete without a value and whether it takes a pattern, in two small private methods beside GetDataValue. Both work on the operator text that GetSymbol returns, in the same way the existing LIKE comparison does, so no method signature changes. The spelling, including the spaces, must match GetSymbol exactly, and I note that in their summaries.

Tests should pin the produced condition text for each new letter: K and V with an empty value, with a filled value and with a quoted type, always ending at the operator; X with each of the three wildcard formats and with a value containing a single quote, which must be doubled as for L; and O with a numeric list. Alongside these, a check for L, I and N should show that their text is the same as before.

@@ -781,7 +781,17 @@
 		/// </summary>
 		/// <param name="DBFileName">XML文件名</param>
 		/// <param name="QueryTableName">查询表名</param>
-		/// <param name="Parameters">Sql条件</param>
+		/// <param name="Parameters">
+		/// Sql条件. The second character of the TAG flag string picks the operator:
+		/// E equal, N not equal, U greater, D less, H at least, W at most,
+		/// L LIKE, X NOT LIKE, I IN, O NOT IN, K IS NULL, V IS NOT NULL.
+		/// K and V ignore COLVALUE, which may be DBNull, as well as the format and type flags.
+		/// The flag string still keeps its five characters, for example ":K---".
+		/// For I and O a list is passed complete with its parentheses and an unquoted type
+		/// flag, for example (1,2) with type I.
+		/// As usual in SQL, X and O do not return rows whose column is null. Add a K condition
+		/// joined with OR to include them.
+		/// </param>
 		/// <returns>返回查询表的Dataset</returns>
 		public ReturnObject QueryTableWithTag(string DBFileName,string QueryTableName, DataSet Parameters)
 		{
@@ -984,8 +994,13 @@
 			retString = GetRelation(ParamTag,WhereORAnd,retString);
 			string Symbol = GetSymbol(ParamTag.Substring(1,1));
 			retString += ColumnName+Symbol;	
-			string DataValue = GetDataValue(ColumnValue,ParamTag,Symbol);
-			retString += DataValue;
+			// A null test is complete once the operator is written, so the column value is
+			// ignored. Example: flags ":K---", column NAME → "NAME IS NULL" after the connector.
+			if(!IsNullSymbol(Symbol))
+			{
+				string DataValue = GetDataValue(ColumnValue,ParamTag,Symbol);
+				retString += DataValue;
+			}
 			DisplayFormat = GetDisplayFormat(ParamTag.Substring(2,1));
 			// The bracket flag: "L" opens a parenthesis before the condition (in GetRelation), "R"
 			// closes one after it, and "M" wraps this condition alone.
@@ -1032,7 +1047,8 @@
 
 		/// <summary>
 		/// Maps the operator flag to SQL. An unknown letter gives an empty operator, so the column
-		/// name is followed directly by the value.
+		/// name is followed directly by the value. The two null tests, K and V, take no value at
+		/// all; IsNullSymbol recognises their text.
 		/// </summary>
 		private string GetSymbol(string Symbol)
 		{
@@ -1046,6 +1062,10 @@
 				case "N" : return "<>";
 				case "L" : return " LIKE ";
                 case "I" : return " IN";
+				case "X" : return " NOT LIKE ";
+				case "O" : return " NOT IN";
+				case "K" : return " IS NULL";
+				case "V" : return " IS NOT NULL";
 				default :  return "";
 			}
 		}
@@ -1079,6 +1099,36 @@
 			}
 		}
 		/// <summary>
+		/// True for the operators that form a whole condition without a value. The texts must
+		/// match the ones GetSymbol returns.
+		/// </summary>
+		/// <param name="Symbol">GetSymbol返回的运算符</param>
+		/// <returns></returns>
+		private bool IsNullSymbol(string Symbol)
+		{
+			switch (Symbol)
+			{
+				case " IS NULL" : return true;
+				case " IS NOT NULL" : return true;
+				default : return false;
+			}
+		}
+		/// <summary>
+		/// True for the operators whose value is placed into a wildcard pattern. The texts must
+		/// match the ones GetSymbol returns, including the spaces.
+		/// </summary>
+		/// <param name="Symbol">GetSymbol返回的运算符</param>
+		/// <returns></returns>
+		private bool IsLikeSymbol(string Symbol)
+		{
+			switch (Symbol)
+			{
+				case " LIKE " : return true;
+				case " NOT LIKE " : return true;
+				default : return false;
+			}
+		}
+		/// <summary>
 		/// 根据类型获得值
 		/// </summary>
 		/// <param name="ColumnValue">列值</param>
@@ -1108,9 +1158,10 @@
 					}
 					else
 					{
-						// Single quotes in the value are doubled. For LIKE, the escaped text
-						// replaces "value" in the pattern: flag R with input x'y gives '%x''y'.
-						if(Symbol==" LIKE ")
+						// Single quotes in the value are doubled. For LIKE and NOT LIKE, the
+						// escaped text replaces "value" in the pattern: flag R with input x'y
+						// gives '%x''y'.
+						if(IsLikeSymbol(Symbol))
 						{
 							DisplayFormat = DisplayFormat.Replace("value",CheckNull(ColumnValue).Replace("'","''"));
 							DataValue = "'"+DisplayFormat +"'";
